When the SAT listing meets one record whose row cannot be built, loading stops there. That record and every one after it are missing, and the user sees a short list that looks complete, with only a general log entry behind it. For fiscal documents that is misleading.

One bad record should cost only its own row. All the others must still be listed, in order and numbered without gaps, and the log should say which record was left out. This applies to both the synchronous and asynchronous loads. A failure to read the records themselves should behave as it does today.

Both readAsync and read put a single try around the whole load: the clearing of the ListView, the foreach over cfdiSAT and the building of every row. The catch sits outside the loop, so the first exception thrown while handling any record leaves the foreach for good. The rows already added stay, the failing record is lost, and so is everything behind it. The log line carries only ex.Message, so it does not say which record was at fault or that others were never tried.

A concrete case is a sequence of three entries, A, null and C, with count at its default of 1. Today A is added and count becomes 2. The second entry throws as soon as its IndexImagen is read, the catch logs, and the list ends with one row although C is perfectly good. If the null entry comes first, the list is empty, which looks the same as having no records at all. With the new lines, A is added as number 1, the null entry is logged and skipped, and C is added as number 2. The trigger need not be a null entry; any exception during the building of a row has the same effect.

The cause is that two different failures share one handler. Failing to read the source is fatal, because there is nothing more to iterate. Failing to build one row says nothing about the next. So I separate them: a first phase clears the list and collects the records into a local list under the existing handler and message, and a second phase goes through that local list with a try around each record.

The obvious alternative is to keep the outer try and nest another inside the loop. It would work, but it pushes the whole row-building body one level deeper in both methods. Collecting first lets the body stay at its present depth, and each handler then covers exactly one kind of failure. Having readAsync delegate to read would also remove a duplicate, but that is a restructuring with its own risks and not needed here, so I apply the same shape to both methods.

The collecting step deserves care. Calling ToList and returning on failure would be shorter, but if a lazy source throws after yielding two records, today those two rows are shown, and that version would show none. Adding the records one by one and not returning from the catch keeps them: the two collected records are still drawn and the original message is logged once. A null cfdiSAT still gives an emptied list and that same single log entry, because Clear runs before the foreach and the local list stays empty.

Inside the second phase the order of the last steps matters. The item reaches lw.Items only when it is completely built, and count advances after that, so a failed record leaves neither a half-filled row nor a hole in the numbering. Contiguous numbers alone do not reveal a skip, so the new log message includes the UUID. I read it as comprobante?.UUID, because the record itself may be null and the handler must not throw in its turn. The log level stays as it is.

There are two costs. The records are held in memory together before drawing, which is modest next to the ListView items made from them. And if every record fails for the same reason, the log gets one entry per record instead of one in total; I accept that, since each entry names a different document. Form1 calls read with the result of findAllWhereFull, and the signature and defaults it relies on do not change. The comments saying that exceptions end the load and that every record is added become false, so they need rewording.

Tests should run both methods with a bad entry first, in the middle and last, checking the remaining rows, their order and their numbers. Two more should pin a null source, which gives no rows and no escaping exception, and a source that throws after two good records, which still gives two rows.

@@ -4,7 +4,8 @@
  * text, a running number, and more than thirty columns, including cancellation date, origin, data
  * type and web-service download type. Background colors are applied in order, and later steps
  * overwrite earlier ones: metadata rows, then rows matching the queried UUID, then cancelled rows
- * with white text, and finally blacklisted rows. Exceptions are logged and end the load.
+ * with white text, and finally blacklisted rows. A record whose row cannot be built is logged and
+ * skipped, and the remaining records are still listed.
  */
 using Common.Enum;
 using Common.src.Enum;
@@ -29,12 +30,26 @@
         /// </summary>
         public async Task readAsync(ListView lw, IEnumerable<CFDISatModel> cfdiSAT, int count = 1, string UUIDConsulta = null)
         {
+            var comprobantes = new List<CFDISatModel>();
             try
             {
                 // Clearing precedes iteration, so a null cfdiSAT throws inside the try, is logged,
-                // and leaves the list empty.
+                // and leaves the list empty. If the source fails midway, the records it already
+                // gave are still listed below.
                 lw.Items.Clear();
                 foreach (var comprobante in cfdiSAT)
+                {
+                    comprobantes.Add(comprobante);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en cargar los datos del listado SAT | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+            }
+            // Each record has its own try, so a bad one loses only its own row.
+            foreach (var comprobante in comprobantes)
+            {
+                try
                 {
                     ListViewItem item = new();
                     int indexx = 0;
@@ -128,13 +143,13 @@
                         item.BackColor = ColorXFromUtil.XLCOLOR_ISBLACK_LIST;
                     }
                     lw.Items.Add(item);
-                    // Numbering advances once per record, and every record is added.
+                    // Numbering advances only for added rows, so a skipped record leaves no gap.
                     count += 1;
                 }
-            }
-            catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Error en cargar los datos del listado SAT | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+                catch (Exception ex)
+                {
+                    Common.Loggin.LoggerService.LogError("Error en cargar el comprobante " + comprobante?.UUID + " del listado SAT | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+                }
             }
         }
 
@@ -144,6 +159,7 @@
         /// </summary>
         public void read(ListView lw, IEnumerable<CFDISatModel> cfdiSAT, int count = 1, string UUIDConsulta = null)
         {
+            var comprobantes = new List<CFDISatModel>();
             try
             {
              
@@ -152,6 +168,18 @@
                 // error with no rows.
                 lw.Items.Clear();
                 foreach (var comprobante in cfdiSAT)
+                {
+                    comprobantes.Add(comprobante);
+                }
+            }
+            catch(Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError("Error en cargar los datos del listado SAT | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+            }
+            // Each record has its own try here too, so a bad one loses only its own row.
+            foreach (var comprobante in comprobantes)
+            {
+                try
                 {
                     ListViewItem item = new();
                     int indexx = 0;
@@ -228,10 +256,10 @@
                     lw.Items.Add(item);
                     count++;
                 }
-            }
-            catch(Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Error en cargar los datos del listado SAT | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+                catch(Exception ex)
+                {
+                    Common.Loggin.LoggerService.LogError("Error en cargar el comprobante " + comprobante?.UUID + " del listado SAT | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
+                }
             }
 
 
